Finished-game analytics say almost nothing about rumours. A spawned rumour is dropped without being counted. A resolved one only raises the overall completed quest count, so nobody can tell how many of those completions were rumours or how players handled them.

Please report rumours in their own section of the quest analytics: how many spawned, how many were completed, and how the completed ones split between default, unlockable and test actions. Tests should be split by success and failure, with totals. All existing quest figures must keep their present values, names and order, and games saved earlier must still load.

The quest tallies recognise a rumour by one condition: its Tier equals QuestTierCount from the quest manager configuration. Both the spawn method and the resolve method test for that and then return early. On the spawn side the return comes before anything is counted, so a rumour leaves no trace at all. On the resolve side _questsCompleted has already gone up by then, so the rumour survives only as an anonymous one inside the overall CompletedCount.

That makes the final figures hard to read. The comment above questActionRewardsTotal admits that the combined ByAction total can be smaller than CompletedCount, because rumours and unmatched action types are both missing from it. Anyone who subtracts one from the other gets a mixture of two causes and cannot separate them. The number of rumours offered to the player is not recoverable at all, so there is no completion rate to work out either.

Take a configuration where QuestTierCount is 4, and a game in which three quests of tier 4 spawn and are resolved: one through its default action, one through a passed test and one through a failed test. Two ordinary quests are also resolved through default actions. Today CompletedCount is 5 and the ByAction total is 2, and the three spawns appear nowhere. With the new counters those two figures are still 5 and 2, and the rumour section adds 3 spawned, 3 completed, 1 default, 0 unlockable, 1 test success, 1 test failure, a test total of 2 and an action total of 3.

The simplest alternative is to remove the early returns and let rumours flow into the existing grids. I reject that because it changes what the published figures mean: ByStat, ByReward and ByAction would all rise for the same play, and results from before and after could no longer be compared. It also carries a risk, since those grids are seeded only for the valid stat and reward types, and I cannot assume a rumour always has one of them. An unseeded reward key would fail at the increment.

So rumours get counters of their own, and I leave the reward type out of them. The open question is how many rumours appear and how players resolve them, and the action kind answers that. A reward breakdown would need the same assumption about valid reward types that I have just avoided.

I use six plain integers, not another dictionary, mostly because of saved data. These tallies are serialized with Json.NET, and PlayerSaveData already deals with the AnalyticsController, so a game in progress can probably be restored from data written before this change. A missing integer member simply stays at zero after loading. A missing dictionary would be null, or empty of the keys that Init seeds, and the first rumour afterwards would throw. Each counter carries JsonProperty, the way the opt-in classes here mark what they persist, so the counts also survive a save and reload.

A restored older game will under-report rumours met before the update, since that information was never kept. That is acceptable, because the overall CompletedCount is unaffected and the only loss is in figures that did not exist. Init sets all six counters to zero next to _questsCompleted, so a tally object that is initialised again starts clean and does not carry rumours over from an earlier game.

The resolve branch hands over to a small private method, which keeps the early return easy to read. It raises the completed counter first and then switches on action.Type. An action kind that is none of Default, Unlockable or Test therefore still counts as a completed rumour but adds to no split, which matches how unmatched types are already treated in the combined ByAction figure. For a test, Success and Failure are compared explicitly, so any other result, should the enum have one, is not mistaken for a failure.

One thing does change in what the code touches. For a rumour, the branch currently returns without looking at the action or the outcome; now it reads action.Type, and outcome.TestResult when the action is a test. Callers probably pass the same real objects for rumours as for other quests, but that still has to be checked where the resolve event is raised.

On output, the rumour events go after the existing grand total, under "Quests" and then "Rumors". Nothing already emitted is renamed, moved or revalued, so a consumer that reads known paths finds them as before and merely meets eight additional ones. The labels follow the wording already in use, such as CompletedCount, ByAction and Total. Whatever receives these events probably accepts new category paths, since the paths are only strings, but that is worth confirming on the receiving side.

The comments need care as well. The spawn comment says rumours are left out of spawn statistics, which stops being true, and the summary on Convert lists what is emitted and has to mention the new section. The remark by _questsCompleted should say it means the overall count, because there are now two figures called CompletedCount. The note that ByAction leaves rumours out stays correct as it stands.

A test should pin both halves of this. After a rumour spawn, only the rumour spawn count moves and every ByStat and ByReward cell stays at zero. After a rumour resolved through a failed test, the overall and rumour completed counts are both 1, the rumour test failure and test total are 1, and the ordinary ByAction total is 0. A further case should resolve one ordinary quest and see every rumour figure remain at zero, and a last one should load serialized data that lacks the six members and then record a rumour without an exception.

@@ -24,6 +24,22 @@
 		private partial class QuestEventsData
 		{
 			/// <summary>
+			/// Rumours are tallied apart from all other quests. These are plain counters, so data
+			/// saved without them loads with zeroes.
+			/// </summary>
+			[JsonProperty] private int _rumorsSpawned;
+			[JsonProperty] private int _rumorsCompleted;
+			
+			/// <summary>
+			/// Completed rumours by the kind of action the player chose, with test actions split
+			/// by their result.
+			/// </summary>
+			[JsonProperty] private int _rumorDefaultActions;
+			[JsonProperty] private int _rumorUnlockableActions;
+			[JsonProperty] private int _rumorTestSuccesses;
+			[JsonProperty] private int _rumorTestFailures;
+			
+			/// <summary>
 			/// Resets every quest tally to zero. It must run before any Add call, because the event
 			/// methods index these dictionaries by key without adding new entries.
 			/// </summary>
@@ -83,8 +99,16 @@
 				_testActionRewardsByOutcome.Add (QuestOutcomeTestResult.Failure, failRewardDict);
 				_testActionRewardsByOutcome.Add (QuestOutcomeTestResult.Success, successRewardDict);
 
-				// The completed counter restarts at zero here together with the grids.
+				// The completed counter and the rumour counters restart at zero here together with
+				// the grids.
 				_questsCompleted = 0;
+				
+				_rumorsSpawned 				= 0;
+				_rumorsCompleted 			= 0;
+				_rumorDefaultActions 		= 0;
+				_rumorUnlockableActions 	= 0;
+				_rumorTestSuccesses 		= 0;
+				_rumorTestFailures 			= 0;
 			}
 			
 			/// <summary>
@@ -94,11 +118,11 @@
 			/// </summary>
 			public void AddQuestSpawnEvent(QuestInfo questInfo)
 			{
-				// A quest whose tier equals the configured tier count is treated as a rumour and
-				// is left out of spawn statistics.
+				// A quest whose tier equals the configured tier count is treated as a rumour. It
+				// has its own spawn counter and is left out of the stat and reward grids.
 				if (questInfo.Tier == Game.Instance.Config.QuestManagerConfig.QuestTierCount)
 				{
-					// Ignore Spawn Events for Rumors
+					_rumorsSpawned++;
 					return;
 				}
 				
@@ -122,13 +146,14 @@
 			/// </summary>
 			public void AddQuestResolveEvent(QuestAction action, QuestInfo questInfo, QuestOutcome outcome)
 			{
-				// This increment comes before the rumour check, so CompletedCount includes rumours
-				// while the per-action tallies below leave them out.
+				// This increment comes before the rumour check, so the overall CompletedCount
+				// includes rumours while the per-action tallies below leave them out.
 				_questsCompleted++;
 				
 				if (questInfo.Tier == Game.Instance.Config.QuestManagerConfig.QuestTierCount)
 				{
-					// Ignore Resolve Events for Rumors
+					// Rumors only go into their own tallies
+					AddRumorResolveEvent(action, outcome);
 					return;
 				}
 				
@@ -153,10 +178,40 @@
 			} // AddQuestResolveEvent
 			
 			/// <summary>
+			/// Counts one completed rumour and the kind of action the player chose for it. The
+			/// reward type is not recorded for rumours.
+			/// </summary>
+			private void AddRumorResolveEvent(QuestAction action, QuestOutcome outcome)
+			{
+				_rumorsCompleted++;
+				
+				// An action type that matches no case adds to the completed count only.
+				switch(action.Type)
+				{
+				case QuestActionType.Default:
+					_rumorDefaultActions++;
+					break;
+				case QuestActionType.Unlockable:
+					_rumorUnlockableActions++;
+					break;
+				case QuestActionType.Test:
+					if (outcome.TestResult == QuestOutcomeTestResult.Success)
+					{
+						_rumorTestSuccesses++;
+					}
+					else if (outcome.TestResult == QuestOutcomeTestResult.Failure)
+					{
+						_rumorTestFailures++;
+					}
+					break;
+				}
+			} // AddRumorResolveEvent
+			
+			/// <summary>
 			/// Emits every quest tally under the "Quests" path: first CompletedCount, then each
 			/// grid cell, a total per row, and a grand total for each breakdown. For example, if
 			/// stat S has reward counts 2 and 1, it emits 2 and 1, then 3 as S's "Total", and adds
-			/// 3 to the ByStat total.
+			/// 3 to the ByStat total. The rumour tallies come last, under "Rumors".
 			/// </summary>
 			public void Convert(FinishedGameAnalyticsData finishedData, string creatureAssetIdString, string[] baseArgs)
 			{
@@ -256,6 +311,22 @@
 				// action types are not in it, so it can be smaller than CompletedCount.
 				int questActionRewardsTotal = defaultActionRewardsTotal + testActionRewardsTotal + unlockableActionRewardsTotal;
 				finishedData.StoreNewEvent(questActionRewardsTotal, creatureAssetIdString, baseArgs, "Quests", "ByAction", "Total");
+				
+				// Rumours are reported separately and are not added to any total above except the
+				// overall CompletedCount.
+				finishedData.StoreNewEvent(_rumorsSpawned, creatureAssetIdString, baseArgs, "Quests", "Rumors", "SpawnedCount");
+				finishedData.StoreNewEvent(_rumorsCompleted, creatureAssetIdString, baseArgs, "Quests", "Rumors", "CompletedCount");
+				
+				finishedData.StoreNewEvent(_rumorDefaultActions, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Default");
+				finishedData.StoreNewEvent(_rumorUnlockableActions, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Unlockable");
+				
+				int rumorTestActionsTotal = _rumorTestSuccesses + _rumorTestFailures;
+				finishedData.StoreNewEvent(_rumorTestSuccesses, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Test", QuestOutcomeTestResult.Success.ToString());
+				finishedData.StoreNewEvent(_rumorTestFailures, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Test", QuestOutcomeTestResult.Failure.ToString());
+				finishedData.StoreNewEvent(rumorTestActionsTotal, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Test", "Total");
+				
+				int rumorActionsTotal = _rumorDefaultActions + _rumorUnlockableActions + rumorTestActionsTotal;
+				finishedData.StoreNewEvent(rumorActionsTotal, creatureAssetIdString, baseArgs, "Quests", "Rumors", "ByAction", "Total");
 			} // Convert
 	
 		} // QuestEvents
